A day's list relies on item keys staying fixed while they are stored. If one changes, adding can silently misplace or duplicate entries, and removing can report "not found" for an item still there. Both should fail with an error naming the conflicting keys.

Add looks for the first item with a greater key and links the new node in front of it, and Remove gives up as soon as it meets a greater key. Both are right only while the stored keys ascend. The keys are read afresh through dict.GetKey, so if a stored value's date changes, the list falls out of order and neither method notices.

Take a day holding 08:00, 09:00 and 10:00 where the middle item's key becomes 12:00. Adding another 10:00 stops at 12:00, links the node there and leaves two 10:00 entries. With the new check, Add throws an InvalidOperationException naming 10:00 as following 12:00, before any node is linked. If the middle key becomes 07:00 instead, removing that item compares 07:00 with 08:00 at the head and returns false, although the item is still in the list. Now the loop breaks out, the check finds 07:00 after 08:00, and Remove throws.

I could compare neighbours during the walks themselves, but both walks stop early, and in the 07:00 case Remove stops before it reaches the bad item. A separate pass over the whole list avoids that. Add runs it up front so that a failure leaves the list untouched. Remove runs it only when it is about to return false, so a removal that finds its key still succeeds as it does today. The cost is one more linear pass in methods that are already linear. I can't tell which of the two neighbours changed, so the message gives both keys and says how to recover.

Empty and single-item days pass, since there is no pair to compare. A changed key that still sits between its neighbours also passes, because the order holds. Tests should pin down both examples, an unchanged list after a failed Add, and a plain false when removing an absent key from an ordered day. The month level probably updates its own count only after Add returns true; that still has to be checked, since an exception now passes through it.

@@ -23,6 +23,9 @@
 		DateTimeDictionaryTreeItem<TValue> item = firstItem;
 		DateTime key = dict.GetKey(_value);
 
+		// The walk below finds the right place only in a sorted list.
+		CheckOrder();
+
 		// Walk from the head to the first item with a greater key and link the new node in front
 		// of it. An equal key rejects the value, so keys are unique within the whole tree.
 		while (item != null)
@@ -97,12 +100,31 @@
 			}
 			else if (key < iKey)
 			{
-				return false;
-			}
-
-			item = item.Next;
-		}
+				break;
+			}
+
+			item = item.Next;
+		}
+		// A miss can be trusted only if the list is still sorted.
+		CheckOrder();
 		return false;
+	}
+
+	/// <summary>
+	/// Throws if the stored keys no longer ascend, which means that a key changed after its item was added.
+	/// </summary>
+	private void CheckOrder()
+	{
+		for (DateTimeDictionaryTreeItem<TValue> item = firstItem?.Next; item != null; item = item.Next)
+		{
+			DateTime prevKey = dict.GetKey(item.Prev.Value);
+			DateTime iKey = dict.GetKey(item.Value);
+
+			if (iKey <= prevKey)
+			{
+				throw new InvalidOperationException("Stored items are out of order: key " + iKey.ToString("O") + " follows " + prevKey.ToString("O") + ". A key must not change while its item is stored; restore the old key, remove the item, then change it.");
+			}
+		}
 	}
 
 	public override bool ContainsKey(DateTime _value)
